When a pick in the 3D view selects the wrong thing or nothing, there is no record of what the BIM connection tool asked for: not the kind of pick, the coordinates sent, or where the cursor was. We want every pick the tool issues to be traceable in a running build, off by default, so bad selections can be diagnosed without a debugger. Picking itself must not change.

The tool issues picks from three spots: a right press asks for a ListPick, a finished drag asks for whichever of XPick or XWindowPick is held in pt, and a plain click asks for a Pick. Each one builds its coordinates and passes them straight to mControl.Pick, leaving no trace. If a selection comes out wrong, the mistake could lie in the mouse input, the Y flip against the control height, the choice of pick type or the picking code behind the control, and nothing says which side to look at.

I want one line per pick, written just before the call so that it still appears if Pick throws. It goes through a single private helper, TracePick, so all three kinds share a format and can be compared. The helper takes the points already converted to pick coordinates, not the raw mouse points; repeating the flip inside it would only show what the helper computed, not what the tool used. The cursor position at the event is printed beside them, along with Height, which the flip uses, and the client size. If those two heights ever differ, a vertical offset in the picks has an obvious suspect.

Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol, and odd selections are probably noticed in ordinary use. A BooleanSwitch with Trace fits better: it is off unless enabled under system.diagnostics in the application configuration, and the helper returns before formatting anything when it is off. The switch is static because it describes the tool as a whole and not one instance. I qualify the System.Diagnostics names in place, since they occur only in this small block.

Take a right press at (120,10) on a control whose height and client height are both 600, with a client width of 800. Today it sends (120,590) silently. With the switch on it sends the same point after writing "ListPick: from (120,590) to (120,590), cursor (120,10), height 600, client 800x600". For a plain click pressed at that same spot and released at (123,12), the line starts with Pick, has the same from and to, and shows cursor (123,12), which makes it plain that the press point is what gets picked. For a drag, from and to are the corners p1 and p2, so p1 (100,560) and p2 (300,440) give an XPick line whose direction can be checked by eye. The centre and extent passed to Pick follow from those corners.

The arguments to Pick and the order of the calls are untouched, so callers that hold the tool as the current user tool see no difference. A test should attach a trace listener and check that each of the three pick kinds writes exactly one line with the expected type and points when the switch is on, and writes none when it is off.

@@ -75,10 +75,35 @@
                 // on a 600-pixel-high control becomes Y=590.
                 location.Y = this.mControl.Height - location.Y;
                 Vector2 size = new Vector2(location.X, location.Y);
+                TracePick(View3DControl.PickType.ListPick, location, location, e);
                 this.mControl.Pick(size, View3DControl.PickType.ListPick);
             }
 
             return false;
+        }
+
+        // Off by default. Turn it on under system.diagnostics/switches in the application
+        // configuration to get one trace line for each pick this tool issues.
+        static readonly System.Diagnostics.BooleanSwitch sPickTrace =
+            new System.Diagnostics.BooleanSwitch("BIMConnectionTool.Picks", "Traces the picks issued by the BIM connection tool");
+
+        /// <summary>
+        /// Writes the pick about to be issued to the trace listeners.
+        /// </summary>
+        /// <param name="pickType">Kind of pick requested</param>
+        /// <param name="from">First corner in pick coordinates (Y up)</param>
+        /// <param name="to">Opposite corner in pick coordinates, same as from for a point pick</param>
+        /// <param name="e">Mouse event that triggers the pick, in control coordinates (Y down)</param>
+        private void TracePick(View3DControl.PickType pickType, Point from, Point to, MouseEventArgs e)
+        {
+            if (!sPickTrace.Enabled)
+                return;
+
+            // Height is what the Y flip uses; the client size is there to compare it with.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: from ({1},{2}) to ({3},{4}), cursor ({5},{6}), height {7}, client {8}x{9}",
+                pickType, from.X, from.Y, to.X, to.Y, e.X, e.Y,
+                mControl.Height, mControl.ClientRectangle.Width, mControl.ClientRectangle.Height));
         }
 
         public override void OnMouseUp(MouseEventArgs e)
@@ -110,6 +135,7 @@
                         // 300) gives XPick, and dragging left or straight up or down gives
                         // XWindowPick.
                         View3DControl.PickType pt = (p2.X > p1.X) ? View3DControl.PickType.XPick : View3DControl.PickType.XWindowPick;
+                        TracePick(pt, p1, p2, e);
                         this.mControl.Pick(size, offset, pt);
                     }
                     else
@@ -118,6 +144,7 @@
                         Point mouseUp = mMouseDownPosition.Value;
                         mouseUp.Y = this.mControl.Height - mouseUp.Y;
                         Vector2 mouseUpSize = new Vector2(mouseUp.X, mouseUp.Y);
+                        TracePick(View3DControl.PickType.Pick, mouseUp, mouseUp, e);
                         this.mControl.Pick(mouseUpSize, View3DControl.PickType.Pick);
                     }
 
